The description on a cloud account's document tab shows only the user name and the server address once the account is connected. To learn whether training is still under way, users have to switch to the tab and read the job list. Please make the connected description also say how many of the selected team's jobs are running and how many are pending, together with the team's name. Leave out a count that is zero, and keep today's two-line text when nothing is unfinished. The figures should stay right after a job is deleted or another team is selected.

In the connected state, the final branch of `UpdateTab` sets `Description` to the user name and the base URI and picks the OK icon. Neither value changes while training goes on, so the tab reads the same with ten jobs in progress as with none. The information is already at hand: `_allJobs` holds the raw server list, and the summary helper counts it per team and status. What is missing is a link between that data and the tab text.

I want a third line under the two existing ones, built by a small private method, `GetJobActivityText`. It asks `GetModelSummaryForTeam` for the selected team's figures and turns the running and pending counts into text such as "Vision: 2 running, 1 pending". Reusing that helper rather than writing two new `Count` calls means the tab and anything else fed from the same summary cannot disagree about what running means. The helper fills the object it is handed, so I pass a fresh `CloudModelsSummary` and touch no summary that is shown elsewhere.

I considered counting over the whole of `_allJobs` instead. That list can probably hold jobs of several teams, and a total would then not match the job list, which is filtered on one team. Reporting the selected team and putting its name in front avoids that confusion, and a reader who has another tab open still knows which team the numbers belong to. I leave out completed, failed and aborted jobs, because the line is meant to answer whether work is still going on, and those totals would tend to grow without saying anything about that.

Take user name U and base URI B, with team Vision selected and holding two started jobs, one pending and one completed. Today the description is U and B on two lines. With the new code it is U, B and then "Vision: 2 running, 1 pending". If the same team has only the completed job, both counts are zero, the method returns null, and the description is again exactly U and B with no trailing line break. With one pending job and nothing running, the third line is "Vision: 1 pending", because a zero count drops out of the joined text.

Deleting a job needs its own care. `DeleteJob` removes the entry from `_allJobs` and then calls only `SyncJobsModel`, deliberately avoiding a full `UpdateView`. Left like that, deleting the pending Vision job would shorten the list while the tab went on saying "1 pending" until something else refreshed it. I call `UpdateTab` straight after the sync, which keeps the light path and corrects the text at once. The comment there says only the job list is re-synced, so it has to mention the tab as well.

Switching teams needs no new call. The `SelectedTeam` setter already passes `UpdateView` as its change callback, and that should refresh the tab along with the lists; it is worth checking that it still does. I only extend the comment on the setter, so that the next reader knows the tab text depends on the selection too.

The method returns null when `_allJobs` or `SelectedTeam` is null. The connected branch is probably not reached before a fetch has supplied both, but `UpdateTab` also runs from property setters, and a missing team should leave the description in its short form, not throw from a setter. Nothing public changes. The service constructs the document and starts `Connect` through `Task.Run`, and two panels cast their data context to this class; all of that works as before.

A test should pin down the text for both counts present, for running only, for pending only and for neither, with the last equal to the present two-line string. It should include a started job of a second team and show that it is not counted while Vision is selected. One more case should delete the only pending job and expect the third line to be gone without waiting for another fetch.

@@ -114,7 +114,8 @@
         {
             get => _selectedTeam;
             // Prism runs the UpdateView callback only when the value actually changes,
-            // re-filtering jobs, members and the credits plot for the new team.
+            // re-filtering jobs, members and the credits plot for the new team and refreshing the
+            // job counts in the tab description.
             set => SetProperty(ref _selectedTeam, value, UpdateView);
         }
 
@@ -237,7 +238,11 @@
             }
             else
             {
-                Description = $"{_client.UserName}\n{_client.BaseUri}";
+                // The third line is present only while the selected team has unfinished jobs.
+                var jobActivity = GetJobActivityText();
+                Description = string.IsNullOrEmpty(jobActivity)
+                    ? $"{_client.UserName}\n{_client.BaseUri}"
+                    : $"{_client.UserName}\n{_client.BaseUri}\n{jobActivity}";
                 Icon = _iconOk;
             }
         }
@@ -396,10 +401,12 @@
                 await _client.DeleteJob(job.JobId);
                 
                 // After the server confirms, the job is removed from the cache and only the job
-                // list is re-synced, without a full UpdateView.
+                // list and the job counts in the tab description are refreshed, without a full
+                // UpdateView.
                 _allJobs = _allJobs.Where(x => x.Id != job.JobId).ToArray();
 
                 SyncJobsModel();
+                UpdateTab();
             }
             catch (Exception ex)
             {
@@ -546,6 +553,36 @@
             modelsSummary.Aborted = _allJobs.Count(j => j.TeamId == TeamId && j.Status == CloudJobStatus.Aborted);
 
             return modelsSummary;
+        }
+
+        /// <summary>
+        /// Describes the selected team's unfinished jobs for the tab description, for example
+        /// "Vision: 2 running, 1 pending". A count of zero is left out, and the result is null
+        /// when the team has neither running nor pending jobs.
+        /// </summary>
+        private string GetJobActivityText()
+        {
+            // Without a job list and a selected team there is nothing to report on.
+            if (_allJobs == null || SelectedTeam == null)
+            {
+                return null;
+            }
+
+            // A fresh summary is filled here, so the ones shown for the teams stay untouched.
+            var summary = GetModelSummaryForTeam(SelectedTeam.Id, new CloudModelsSummary());
+
+            var parts = new string[]
+            {
+                summary.Running > 0 ? $"{summary.Running} running" : null,
+                summary.Pending > 0 ? $"{summary.Pending} pending" : null,
+            }.Where(x => x != null).ToArray();
+
+            if (parts.Length == 0)
+            {
+                return null;
+            }
+
+            return $"{SelectedTeam.Name}: {string.Join(", ", parts)}";
         }
 
         /// <summary>
